On the wizard's final step, the save-and-launch-the-editor button is available whenever saving is allowed, even if the editor cannot be started. The game button already has its own switch for this. Steps should be able to set a matching write-only RunEditorBtnEnabled that disables only the editor button. Wizards that never set it must see the same button states as today.

The strip keeps one flag for saving and one for running the game, and UpdateBtnsEnableState turns them into button states. The game button needs both flags, so a wizard can allow saving while ruling out a launch. The editor button is assigned from _saveBtnsEnabled alone, although it also starts another program after saving. A step that knows the editor cannot be started has no way to express that: it either leaves a button enabled that leads nowhere, or turns saving off and loses save-and-exit with it.

I want a third flag that is combined with the saving flag exactly as the game's flag is. Letting the existing run-game flag govern both launch buttons would be shorter, but being able to start the game says nothing about the editor, and it would disable the editor button for wizards that today pass false for the game. Disabling the button from outside is no better, because the next time either flag is set the method would assign it from the saving flag again. The state has to live beside the other flags and pass through the same method.

The starting value is the one point where the new flag must differ from its neighbours. They are plain bool fields and begin as false. If the editor flag did the same, a wizard that knows nothing of it would find the editor button disabled after allowing saving. It therefore starts as true, with a comment saying why. The initial value alone touches no button; it counts only once a setter triggers the recomputation, so the strip's state before the first set is unaffected.

Take saving true and run-game false. Now that gives a disabled game button with the editor and save-and-exit buttons enabled, and it still does when the new property is left alone. If the step also sets RunEditorBtnEnabled to false, the editor button becomes disabled while save-and-exit stays enabled, a combination the present assignments cannot produce. With saving false, all three remain disabled even if the editor flag is true, since the two are joined with a logical and. The order of the setters does not matter, because every call recomputes from the stored values.

The wizard hands this strip to its steps through BottomFinalButtons, typed as the concrete class, so a new public setter is reachable without touching that interface. Deciding whether the editor can actually be started is probably the step's job, and that call still has to be added there. The comments that speak of two flags, or of both flags, need to mention the third. A test should pin the untouched default, the editor-only disable, and saving off overriding an editor flag of true.

@@ -2,8 +2,9 @@
  * A button strip for the wizard's final step, built on the wizard's bottom-button base, that holds
  * five buttons: back, exit, save and exit, save and launch the editor, and save and launch the
  * game. Each button's click is passed to the matching method on the owner interface, which the
- * constructor hands to the base class. Two write-only flags, one for saving and one for running
- * the game, are stored and then combined by UpdateBtnsEnableState after every set. Exit also
+ * constructor hands to the base class. Three write-only flags, one for saving, one for running
+ * the game and one for running the editor, are stored and then combined by
+ * UpdateBtnsEnableState after every set. Exit also
  * serves as the cancel button. Text and layout come from the resources applied in
  * InitializeComponent.
  */
@@ -21,6 +22,11 @@
         /// </summary>
         private bool _saveBtnsEnabled;
         private bool _runGameBtnEnabled;
+        /// <summary>
+        /// Starts as true, unlike the other flags, so that a wizard that never sets it gets an
+        /// editor button that depends on saving alone.
+        /// </summary>
+        private bool _runEditorBtnEnabled = true;
 
         private System.ComponentModel.IContainer components = null;
         private System.Windows.Forms.Button _btnBack;
@@ -65,15 +71,28 @@
         }
 
         /// <summary>
-        /// Recomputes all three save buttons from both flags, so it does not matter which setter is
-        /// called first. For example, save true and run-game false leaves the editor and
-        /// save-and-exit buttons enabled and launch-the-game disabled. Back and exit are not
-        /// touched here.
+        /// Set to false when the editor cannot be launched. Only the save-and-launch-the-editor
+        /// button is affected; setting it to true does not enable that button while saving is off.
+        /// </summary>
+        public bool RunEditorBtnEnabled
+        {
+            set
+            {
+                _runEditorBtnEnabled = value;
+                UpdateBtnsEnableState();
+            }
+        }
+
+        /// <summary>
+        /// Recomputes all three save buttons from all the flags, so it does not matter which setter
+        /// is called first. For example, save true, run-game false and run-editor left at its
+        /// default leaves the editor and save-and-exit buttons enabled and launch-the-game
+        /// disabled. Back and exit are not touched here.
         /// </summary>
         private void UpdateBtnsEnableState()
         {
             _btnSaveAndLaunchTheGame.Enabled = _saveBtnsEnabled && _runGameBtnEnabled;
-            _btnSaveAndLaunchTheEditor.Enabled = _saveBtnsEnabled;
+            _btnSaveAndLaunchTheEditor.Enabled = _saveBtnsEnabled && _runEditorBtnEnabled;
             _btnSaveAndExit.Enabled = _saveBtnsEnabled;
         }
 
